Deserializing a status response never looks at its 4-byte type header. A payload of another response type is read as flags and text without complaint, and a truncated buffer fails deep inside BitConverter. Reject both with a clear message that names the problem.

Today Deserialize starts reading at sizeof(int) and never looks at the first four bytes. Its own comment says it "skips the type header without checking it". The flags are then read with BitConverter.ToBoolean at offsets 4 and 5, and the text is read from offset 6. Serialize always writes (int)this.ResponseType first, so a well-formed payload already carries the information needed to confirm it really is a status response. Deserialize simply throws that information away. Any other response's bytes are reinterpreted: whatever sits at offsets 4 and 5 becomes AircraftSupported and Connected, and the rest is handed to DeserializeString.

I want to read the header with BitConverter.ToInt32 and compare it against ResponseType.GetStatusResponse. On a mismatch it throws an ArgumentException naming both the expected and the actual type. Before any of that, I check that the buffer is at least as long as the fixed part: 4 header bytes plus 2 flag bytes. I keep that length in one named constant so the check and its message cannot drift apart. The dispatch in Response probably already switches on the type before calling Deserialize, so I could rely on that instead. But Deserialize is public and static, so direct callers get no such protection. It is cheaper for the method to validate its own format than to trust every path that leads to it.

The wire format does not change. Serialize is untouched, and a round trip of a valid status response, such as one with Connected false, AircraftSupported true and text "Waiting", deserializes exactly as before. Two cases change. A 3-byte array used to end in an ArgumentOutOfRangeException from BitConverter.ToBoolean at index 4. It now ends in an ArgumentException saying the payload is shorter than 6 bytes. A payload whose header holds a different response type used to produce a bogus status. It now throws, and the message names that type. The length check only covers the fixed part, and any shortfall in the text is still left to DeserializeString.

A test should feed a serialized response of another type, or a status payload with its first four bytes overwritten, and expect an ArgumentException. A second test should pass a buffer shorter than 6 bytes. The existing round-trip tests should keep passing unchanged. The comment in Deserialize has to be rewritten, since it will no longer be true that the header goes unchecked.

@@ -14,6 +14,9 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public class GetStatusResponse : BaseResponse
     {
+        // The 4-byte response type header plus the two 1-byte flags that precede the status text.
+        private const int FixedPartLength = sizeof(int) + 2;
+
         public ConnectionStatus Status { get; private set; }
 
         private GetStatusResponse() : base()
@@ -55,8 +58,19 @@
 
         public static GetStatusResponse Deserialize(byte[] data)
         {
-            // Skips the type header without checking it; the two flags sit at offsets 4 and 5, and
-            // the text starts at 6.
+            // Checks the type header first; the two flags sit at offsets 4 and 5, and the text
+            // starts at 6.
+            if (data.Length < FixedPartLength)
+            {
+                throw new ArgumentException(string.Format("Status response payload is {0} bytes, shorter than the {1} bytes of its fixed part.", data.Length, FixedPartLength), "data");
+            }
+
+            ResponseType type = (ResponseType)BitConverter.ToInt32(data, 0);
+            if (type != ResponseType.GetStatusResponse)
+            {
+                throw new ArgumentException(string.Format("Expected a {0} payload but the header says {1}.", ResponseType.GetStatusResponse, type), "data");
+            }
+
             int lastIndex = sizeof(int);
             ConnectionStatus status = new ConnectionStatus()
             {
